A command sent through the client waits in the pending table until its reply arrives or its send fails. If the server never answers, the entry stays there forever and a blocking Invoke never returns. Unanswered heartbeats also stay in the table for good. Closing the connection, or a refused reconnect, leaves every waiting caller blocked. Callers need two things. They need a way to give a command a time limit, so that it fails with a timeout instead of hanging. And pending commands should fail as soon as the connection is closed for good.

Today every command goes through the same path. InvokeAsync takes a new id and registers a NetAsyncState in dicResults through PushResult, and the state leaves the table in only two ways. OnDataReceived pops it by the reply's header.Id, or DoProcessSendFinishedAsync pops it when the send fails. Neither path runs when a send succeeds but no reply ever comes back. In that case the entry stays for the life of the object, and Invoke, which waits with no limit, blocks its thread for good.

The heartbeat shows the same gap inside the class. CheckIntervalCallback registers each heartbeat with PushResult exactly like a command. When it goes unanswered, the timeout branch calls Disconnect and clears lastSendIntervalTicks, but nothing pops the heartbeat's entry. The successful-reconnect branch also resets lastSendIntervalTicks to 0 without touching the table. Every unanswered heartbeat therefore leaves one NetAsyncState behind.

Close has the same problem. OnClose stops the timer and sends the close request, but commands still in dicResults are never told. When a reconnect is refused with RECONN_Fails, the connection is switched to Closed and the timer is released. Commands queued before the disconnect then have no way ever to finish. Those callers hang even though the connection is known to be dead.

I want an optional per-command time limit, a sweep that fails expired entries with a TimeoutException, and a flush that fails every pending entry when the connection closes for good. The default must not change. The existing Invoke is used in the example without any limit, and code may depend on long-running calls finishing. Those overloads therefore keep waiting without a limit by passing Timeout.Infinite. New overloads take millisecondTimeout. InvokeAsync gets a six-argument form with the timeout before the callback. Invoke gets a form with the timeout first, because the existing Invoke ends in params Object[] and a trailing Int32 would be swallowed by it. With a leading Int32, Invoke("calc", "Add", 1, 2) still binds to the old overload, since a string cannot convert to Int32.

For the deadlines I keep dicResults as it is and add a second dictionary, dicDeadlines, keyed by the same id and guarded by the same lock on dicResults. Only commands with a limit get an entry. PushResult adds the deadline after dicResults.Add succeeds, so a duplicate id still throws ArgumentException, as the existing comment says, and leaves no stray deadline behind. PopResult removes from both tables. The id can only ever be in dicDeadlines if it is also in dicResults.

The expiry check needs a clock. The class already has one: the heartbeat timer, which ticks every CT_TimerTicks. I considered a separate Timer per command. I also considered letting the blocking Invoke use WaitResult(millisecondTimeout), as Connect does. The per-command timer costs a timer object for every call. The WaitResult approach only helps blocking callers, and it would still leave the entry in dicResults, so a late reply would reach a caller that has already given up. A sweep at the start of CheckIntervalCallback covers async and sync callers alike, and it removes the entry. Its cost is precision: a command expires on the first tick after its deadline, so it can fail up to CT_TimerTicks later than asked. I state that in the doc comment rather than hide it.

The sweep runs before the status branches, so it also applies while DISCONNECTED. A caller with a limit should not wait past it just because the connection is between reconnects. The comparison is written as the difference nowTicks minus deadline, taken as greater than 0 in unchecked arithmetic, and the deadline is formed with unchecked addition. Both stay correct when Environment.TickCount wraps, the same way the existing nowTicks minus LastAccess arithmetic relies on. A negative timeout means no limit. A value below Timeout.Infinite is rejected with ArgumentOutOfRangeException, the usual .NET convention for timeout arguments. Collecting the expired entries happens under the lock, but DoFails runs after it is released, so a user callback can never deadlock against PushResult or PopResult. A reply that arrives after expiry finds no entry, and OnDataReceived already logs that case as a lost result handler.

For an example, take an InvokeAsync with millisecondTimeout 10000 registered at tick 200000. Its deadline is 210000. Today the entry never leaves the table if no reply comes. With the change, a tick at exactly 210000 gives a difference of 0, which does not expire it. The next tick at 215000 gives 5000, so the callback receives a TimeoutException whose message names the command id. A reply arriving at 212000 would pop the entry first, and the later sweep would not find it.

The heartbeat has to keep its exact current behaviour while gaining a deadline. I register it with the tick already stored in lastSendIntervalTicks as the start and CT_WaitIntervalTimeout as the limit. The expiry condition then reads "tick minus start greater than CT_WaitIntervalTimeout", which is the same condition the disconnect branch uses. Take a heartbeat sent at 116000. At tick 121000 neither fires. A reply in that window still reaches DoIntervalReceivedAsync and clears the pending heartbeat, as it does today. At 126000 the sweep fails the entry, and DoIntervalReceivedAsync ignores failures. The disconnect branch then disconnects as before, but the entry is now gone. Had I used a shorter deadline, a reply arriving after expiry but before the disconnect tick would have been dropped, causing a disconnect that happens nowhere today. Matching the conditions avoids that.

For close, a flush method copies the values of dicResults, clears both tables under the lock, and fails each state outside it. OnClose calls it right after releasing the timer and before sending the close request. That close request is deliberately not registered, so it is not affected. Once the timer is gone nothing would ever expire those entries, and no reply is expected after closing. The RECONN_Fails branch calls the flush before throwing. It builds one exception with the same message it already throws, and throws that same instance, so the reconnect failure path sees the same type and text as today. If the base class probably also closes the connection after a failed reconnect, OnClose flushes again. That is harmless, because the table is already empty.

One visible change comes with this. A command whose reply is in flight at the moment of close now fails with the close error instead of possibly succeeding. I accept that, because the task asks for pending work to end with the connection. The existing Invoke with no limit behaves as before in every other respect.

The sweep only runs once the timer exists, which CheckIntervalTimerStarted creates after the first successful connect. A command issued before any connect therefore has no expiry. The send in that state probably fails and pops the entry through DoProcessSendFinishedAsync, but that still has to be checked against InnerSendAsync. The comments at the top of the class and on the heartbeat registration say that only replies and failed sends remove entries. They have to be corrected to mention expiry and close.

A test should register an InvokeAsync with a short limit against a server that never replies. After a couple of timer periods it should see the callback fail with TimeoutException, and it should check that a later reply does not invoke the callback again. A second case should start a blocking Invoke with no limit, close the client, and expect the call to return with an error instead of hanging. A third should check that a heartbeat answered before the disconnect tick still avoids the disconnect, and that the heartbeat's entry is gone once the disconnect does happen.

@@ -4,8 +4,9 @@
  * connect, read the two-byte key type, send the StartupInfo serialized with the chosen public key,
  * then read the StartupResult. Each step passes its values on through NetAsyncState.Reset. Each
  * sent command gets an id, and its callback state waits in dicResults until OnDataReceived pops it
- * by the reply's id or a failed send pops it. A timer sends heartbeats on an idle connection,
- * disconnects when one goes unanswered and retries reconnecting while disconnected.
+ * by the reply's id, a failed send pops it, its timeout passes or the connection closes. A timer
+ * sends heartbeats on an idle connection, disconnects when one goes unanswered, retries
+ * reconnecting while disconnected and fails pending commands whose timeout has passed.
  */
 #pragma warning disable 1591
 
@@ -80,6 +81,12 @@
         /// because sends, replies and the timer callback may run on different threads.
         /// </summary>
         private Dictionary<Int32, NetAsyncState> dicResults = new Dictionary<Int32, NetAsyncState>();
+        /// <summary>
+        /// Tick after which a pending command fails with a TimeoutException, keyed by command id.
+        /// Only commands with a time limit have an entry. It is guarded by the lock on dicResults
+        /// and always changes together with it.
+        /// </summary>
+        private Dictionary<Int32, Int32> dicDeadlines = new Dictionary<Int32, Int32>();
         private NetResultCreator resultReceiver = new NetResultCreator();
         
         #endregion
@@ -135,6 +142,9 @@
         private void CheckIntervalCallback(Object state)
         {
             var nowTicks = Environment.TickCount;
+            // Pending commands whose timeout has passed are failed on every tick, whatever the
+            // connection status, so a lost reply cannot keep a caller waiting forever.
+            this.ExpireResults(nowTicks);
             // While disconnected, a reconnect is tried on the first tick and then only when more
             // than CT_ReconnectTimeout has passed since the last try.
             if (this.CheckStatus(ConnectStatus.DISCONNECTED, ConnectStatus.Closed))
@@ -159,11 +169,13 @@
                     this.lastSendIntervalTicks = nowTicks == 0 ? 1 : nowTicks;
 
                     var stream = this.SerializeObject(cmdId, NetHeader.CMD_Interval, null);
-                    // The heartbeat is registered like a normal command, so either the
-                    // RES_IntervalResponse reply or a failed send reaches DoIntervalReceivedAsync
-                    // through the pending table.
+                    // The heartbeat is registered like a normal command, so the
+                    // RES_IntervalResponse reply, a failed send or its expiry reaches
+                    // DoIntervalReceivedAsync through the pending table. It expires under the same
+                    // condition as the disconnect branch below, so a reply that comes before the
+                    // disconnect still clears the pending heartbeat and no entry is left behind.
                     var cmdState = new NetAsyncState(this, null, this.intervalReceivedCallback, this.lastSendIntervalTicks);
-                    this.PushResult(cmdId, cmdState);
+                    this.PushResult(cmdId, cmdState, this.lastSendIntervalTicks, NetClientConnection.CT_WaitIntervalTimeout);
 
                     this.InnerSendAsync(cmdId, stream, this.sendFinishedCallback, new Object[] { cmdId, NetHeader.CMD_Interval });
                 }
@@ -224,17 +236,84 @@
                 if (this.dicResults.TryGetValue(id, out result))
                 {
                     this.dicResults.Remove(id);
+                    this.dicDeadlines.Remove(id);
                 }
             }
             return result;
         }
 
-        private void PushResult(Int32 id, NetAsyncState value)
+        /// <summary>
+        /// Registers a pending command. A negative millisecondTimeout means the command waits
+        /// without a limit; otherwise it expires once more than millisecondTimeout has passed
+        /// since startTicks.
+        /// </summary>
+        private void PushResult(Int32 id, NetAsyncState value, Int32 startTicks, Int32 millisecondTimeout)
         {
             lock (this.dicResults)
             {
                 // Dictionary.Add throws ArgumentException if the id is still pending.
                 this.dicResults.Add(id, value);
+                if (millisecondTimeout >= 0)
+                {
+                    this.dicDeadlines[id] = unchecked(startTicks + millisecondTimeout);
+                }
+            }
+        }
+
+        private void ExpireResults(Int32 nowTicks)
+        {
+            List<KeyValuePair<Int32, NetAsyncState>> expired = null;
+            lock (this.dicResults)
+            {
+                foreach (var pair in this.dicDeadlines)
+                {
+                    // The difference stays correct when the tick count wraps around.
+                    if (unchecked(nowTicks - pair.Value) > 0)
+                    {
+                        if (expired == null)
+                        {
+                            expired = new List<KeyValuePair<Int32, NetAsyncState>>();
+                        }
+                        expired.Add(new KeyValuePair<Int32, NetAsyncState>(pair.Key, this.dicResults[pair.Key]));
+                    }
+                }
+                if (expired != null)
+                {
+                    foreach (var pair in expired)
+                    {
+                        this.dicResults.Remove(pair.Key);
+                        this.dicDeadlines.Remove(pair.Key);
+                    }
+                }
+            }
+
+            // Callbacks run outside the lock. A reply that arrives later finds no entry and is
+            // only logged.
+            if (expired != null)
+            {
+                foreach (var pair in expired)
+                {
+                    var message = String.Format("指令[{0}]等待结果超时。", pair.Key);
+                    this.LogInfo(message);
+                    pair.Value.DoFails(new TimeoutException(message));
+                }
+            }
+        }
+
+        private void FailAllResults(Exception error)
+        {
+            NetAsyncState[] pending;
+            lock (this.dicResults)
+            {
+                pending = new NetAsyncState[this.dicResults.Count];
+                this.dicResults.Values.CopyTo(pending, 0);
+                this.dicResults.Clear();
+                this.dicDeadlines.Clear();
+            }
+
+            foreach (var cmdState in pending)
+            {
+                cmdState.DoFails(error);
             }
         }
 
@@ -500,7 +579,8 @@
                 else if (startupResult.Version == StartupResult.RECONN_Fails)
                 {
                     // A refused reconnect closes the connection and stops the timer, so no further
-                    // reconnect attempts run, then throws to reach the failure path.
+                    // reconnect attempts run. Nothing can answer the pending commands any more, so
+                    // they fail with the same error that is then thrown to reach the failure path.
                     this.CheckIncludeStatus(ConnectStatus.Closed, ConnectStatus.Empty, ConnectStatus.Empty, ConnectStatus.Empty);
                     if (this.checkIntervalTimer != null)
                     {
@@ -508,7 +588,9 @@
                         this.checkIntervalTimer = null;
                         NetUtils.ReleaseObject(oldTimer);
                     }
-                    throw new Exception("重连线出现异常：" + startupResult.ErrorMessage);
+                    var reconnectError = new Exception("重连线出现异常：" + startupResult.ErrorMessage);
+                    this.FailAllResults(reconnectError);
+                    throw reconnectError;
                 }
                 else
                 {
@@ -773,6 +855,21 @@
 
         public void InvokeAsync(String service, String method, Object[] argus, NetAsyncCallback callback, Object state)
         {
+            this.InvokeAsync(service, method, argus, Timeout.Infinite, callback, state);
+        }
+
+        /// <summary>
+        /// Sends a command whose callback fails with a TimeoutException when no reply arrives
+        /// within millisecondTimeout. Timeout.Infinite waits without a limit. Expiry is checked by
+        /// the heartbeat timer, so it can come up to CT_TimerTicks late.
+        /// </summary>
+        public void InvokeAsync(String service, String method, Object[] argus, Int32 millisecondTimeout, NetAsyncCallback callback, Object state)
+        {
+            if (millisecondTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondTimeout");
+            }
+
             var cmd = new NetCommand();
             cmd.Service = service;
             cmd.Method = method;
@@ -783,7 +880,7 @@
             // even a very fast reply or send failure finds its pending state.
             var stream = this.SerializeObject(cmdId, NetHeader.CMD_Command, cmd);
             var cmdState = new NetAsyncState(this, null, callback, state);
-            this.PushResult(cmdId, cmdState);
+            this.PushResult(cmdId, cmdState, Environment.TickCount, millisecondTimeout);
 
             this.InnerSendAsync(cmdId, stream, this.sendFinishedCallback, new Object[] { cmdId, NetHeader.CMD_Command, service, method, argus });
         }
@@ -795,6 +892,18 @@
             // Blocks until the reply or the failure arrives, with no time limit.
             return waitState.WaitResult();
         }
+
+        /// <summary>
+        /// Like Invoke, but the command fails with a TimeoutException, in the same way as any
+        /// other failed command, when no reply arrives within millisecondTimeout.
+        /// </summary>
+        public Object Invoke(Int32 millisecondTimeout, String service, String method, params Object[] argus)
+        {
+            var waitState = new NetWaitState();
+            this.InvokeAsync(service, method, argus, millisecondTimeout, waitState.FinishCallback, null);
+            // Blocks until the reply, the failure or the expiry of the command arrives.
+            return waitState.WaitResult();
+        }
         #endregion
 
         protected override void OnClose()
@@ -807,6 +916,10 @@
                 this.checkIntervalTimer = null;
                 NetUtils.ReleaseObject(oldTimer);
             }
+
+            // With the timer gone nothing would expire the pending commands, and no reply is
+            // expected after the close request, so their callers get an error now.
+            this.FailAllResults(new Exception("连线已关闭，未完成的指令已取消。"));
 
             // The close request travels as an ordinary CMD_Command header calling
             // DoCloseConnection. The callback state marks it CMD_Close, so
